A course's per-question answer state codes arrive as one comma-separated string in QuestionAnswerStateCode, with each entry meaning none (0), right/wrong (1) or ○ (2). Every consumer that needs the state of a single question has to split, trim and parse that string itself, and has to decide on its own what an empty or malformed entry means. I want the course to offer this list per question as integers, readable and writable, with missing entries kept in place. The XML form must not change.

QuestionAnswerStateCode is a plain string property. Its summary describes it as a comma-separated list indexed by question, with the values 無:0, 正誤:1 and ○:2. The class already keeps typed members for dates and optional numbers and maps them to strings for XML. This list gets no such treatment, so the only thing a caller can obtain is the raw text. Anyone who wants to know how question three was answered has to split on commas and parse the piece. Each caller can do that slightly differently, for instance with or without trimming, or by failing on an empty slot instead of skipping it.

The gap is the missing typed view. The wire format is fine. So I want the new access to sit beside the string and never replace it. The XML element name QuestionAnswerStateCode, and the fact that it is serialized as text, have to stay exactly as they are, since the server and any saved data depend on them.

The class suggests two patterns. Dates and numbers hold their state in typed members marked XmlIgnore and serialize through string companions. Following that here would mean turning QuestionAnswerStateCode into a computed string over a stored int array. That changes which member holds the state. Clone would need to deep-copy the array, because arrays are not immutable the way strings are. Binary serialization under [Serializable] would also start carrying a different field. I prefer the opposite direction. The string stays the single stored state, and the typed view is computed from it on each read and written back into it on each set. Clone then copies the string as it does today and needs no change in behaviour. I only extend its comment so that it stays accurate.

The typed view is an int?[] property named QuestionAnswerStateCodes, marked XmlIgnore so XmlSerializer never emits it. I choose nullable entries on purpose. The list is positional, so if a malformed or empty entry were dropped, every later question would shift down one index and report the wrong state. A null in that slot keeps the positions honest. This also follows how the file already treats ProgressRate and Score, where an empty value maps to null rather than to zero.

Parsing splits on the comma and trims each piece. TryParse then writes a value only when it succeeds. A new int?[] starts with every entry null, so a failed parse simply leaves its slot null. A null or empty string gives an empty array rather than null, so callers can read Length without checking first. Values outside 0 to 2 are kept as they come. The summary names three states, but I have no reason to reject other numbers in a typed view, and rejecting them would hide data instead of reporting it.

Here are two examples. Today, with QuestionAnswerStateCode set to "0,1,2", the only thing available is that string. After the change, QuestionAnswerStateCodes returns { 0, 1, 2 } and GetQuestionAnswerStateCode(1) returns 1. For "1, ,x,2" the array is { 1, null, null, 2 }: the blank and the "x" both become null, and the 2 stays at position 3. GetQuestionAnswerStateCode(5) on that string returns null because the position lies past the end, and so does GetQuestionAnswerStateCode(-1).

The setter joins the entries with the same separator. A value is written with ToString, the same way the ProgressRate and Score getters format their numbers, and a null entry is written as empty text. Setting the array to null sets QuestionAnswerStateCode to null, which is what a newly created object has. Setting an empty array yields "", and "" reads back as an empty array, so that case round-trips. One edge case does not round-trip. A single-element array holding only null joins to "", which reads back as an empty array. I accept this, because a list with one unknown answer and a list with no answers carry the same information for lookup: both return null for index 0. A trailing comma such as "0,1," reads as { 0, 1, null }, and writing that back gives "0,1," again.

I also add GetQuestionAnswerStateCode(int questionIndex). The question index is what callers actually have, and a bounds-checked lookup returning null saves each of them the same range test. It goes through the property, so it parses the string once per call. These lists are short and are read at dialog speed, so I see no reason to cache. A cache would also bring back the risk of going stale against the string, which the computed design avoids.

The separator becomes a private const char, so that parsing and joining cannot disagree about it. Being const and private, it has no effect on XML or binary serialization. The two helpers are private static methods placed at the end of the class, next to the other members. QuestionAnswerState is left alone. It is documented with the same index and value description, but I take it to be the display text. Forcing it into integers could lose information, and the task concerns the code list.

Nothing existing changes its behaviour. Every current member keeps its name, type and attributes. The new members are additive, and the new property is ignored by XmlSerializer. Current code that reads ElearningCourse entries, such as the detail dialog pulling NgCancellationReason by row index, keeps compiling and gets the same values as before. The top-of-file summary and the Clone comment describe which members hold state, so I extend both to mention the parsed view and why it needs no copying. That keeps those comments true.

A test should pin down the following. "0,1,2" parses to { 0, 1, 2 }. Null and "" both give an empty array. Blank, whitespace-only and non-numeric entries give null in place without shifting later positions. Surrounding spaces such as " 2" are accepted. GetQuestionAnswerStateCode returns null for negative indexes, for indexes at or past the length, and for null entries. Setting { 2, null, 0 } writes "2,,0". Setting null writes a null string. An object serialized with XmlSerializer before and after assigning through the array produces the same XML element text as assigning the string directly, and no element named QuestionAnswerStateCodes ever appears.

Finally, Clone has to keep producing an independent copy. The array is recreated on every read, so changing an array obtained from the clone does nothing until it is assigned back. Even then, only the clone's string changes. The source keeps its own string.

@@ -5,7 +5,8 @@
  * XmlIgnore, and serializes string companions under the original element names instead. Dates are
  * converted through ServerIFUtil and numbers through int parsing; the typed members hold the state
  * and the string properties only translate it. Clone returns a new course with the same member
- * values.
+ * values. QuestionAnswerStateCode, a comma-separated list, can also be read and written per question
+ * as nullable ints; that view is not serialized and always goes through the string.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     public class ElearningCourse
     {
         /// <summary>
+        /// Separator between per-question entries in QuestionAnswerState and QuestionAnswerStateCode.
+        /// </summary>
+        private const char QuestionAnswerStateSeparator = ',';
+
+        /// <summary>
         /// e-Learning情報を取得
         /// </summary>
         /// <returns>e-Learning情報</returns>
@@ -64,7 +70,8 @@
         {
             // Copies only the typed members; the string companions are computed from them and need
             // no copying. DateTime and int? are copied by value and strings are immutable, so
-            // changing the clone never affects the source.
+            // changing the clone never affects the source. The per-question answer codes are parsed
+            // from QuestionAnswerStateCode on every read, so copying that string copies them too.
             return new ElearningCourse()
             {
                 Code = this.Code,
@@ -239,8 +246,39 @@
 
         /// <summary>
         /// 設問インデックス番号のカンマ区切りの文字列　回答状態コード　無:0, 正誤:1, ○:2
+        /// The same list can be read and written per question through QuestionAnswerStateCodes.
         /// </summary>
         public string QuestionAnswerStateCode { get; set; }
+
+        /// <summary>
+        /// QuestionAnswerStateCode split into one entry per question, in list order. Entries that are
+        /// empty or not an integer come back as null so that later questions keep their positions;
+        /// for example "0,,2" gives { 0, null, 2 }. A null or empty string gives an empty array.
+        /// Setting the array writes it back as the comma-separated string, with null entries as empty
+        /// text; setting null clears QuestionAnswerStateCode to null. The string stays the only
+        /// serialized form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int?[] QuestionAnswerStateCodes
+        {
+            get { return ParseQuestionAnswerStateCodes(this.QuestionAnswerStateCode); }
+            set { this.QuestionAnswerStateCode = JoinQuestionAnswerStateCodes(value); }
+        }
+
+        /// <summary>
+        /// Answer state code of one question by its zero-based position in QuestionAnswerStateCode.
+        /// </summary>
+        /// <param name="questionIndex">zero-based position in the list</param>
+        /// <returns>the code, or null when the position is outside the list or its entry is empty or not an integer</returns>
+        public int? GetQuestionAnswerStateCode(int questionIndex)
+        {
+            int?[] codes = this.QuestionAnswerStateCodes;
+            if (questionIndex < 0 || questionIndex >= codes.Length)
+            {
+                return null;
+            }
+            return codes[questionIndex];
+        }
 
         /// <summary>
         /// NG取消日
@@ -272,6 +310,49 @@
         /// NG取消理由
         /// </summary>
         public string NgCancellationReason { get; set; }
+
+        /// <summary>
+        /// Splits a comma-separated answer state code list into nullable ints.
+        /// </summary>
+        private static int?[] ParseQuestionAnswerStateCodes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new int?[0];
+            }
+
+            string[] parts = text.Split(QuestionAnswerStateSeparator);
+            int?[] codes = new int?[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                int i;
+                // Surrounding spaces are tolerated; anything else that does not parse stays null
+                // instead of shifting the following questions.
+                if (int.TryParse(parts[index].Trim(), out i))
+                {
+                    codes[index] = i;
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Joins answer state codes into the comma-separated form, writing null entries as empty text.
+        /// </summary>
+        private static string JoinQuestionAnswerStateCodes(int?[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            string[] parts = new string[codes.Length];
+            for (int index = 0; index < codes.Length; index++)
+            {
+                parts[index] = (codes[index].HasValue ? codes[index].Value.ToString() : string.Empty);
+            }
+            return string.Join(QuestionAnswerStateSeparator.ToString(), parts);
+        }
     }
 
     #endregion
